Every project listing on IProjects comes in two variants: the plain one and an "All" one. The same goes for the text search. A caller that holds the choice as a value, such as a "show all" checkbox, has to branch between two method names each time, for the general, by-client, by-specialist and search cases. Let callers pass that choice as an argument in all four cases and get exactly what the matching existing method returns. Existing calls and existing implementations of the interface must keep compiling and behaving as they do, and the documentation should point to the new option.

The interface offers its listings in pairs. List goes with ListAll, ListByClient with ListAllByClient, ListBySpecialist with ListAllBySpecialist, and Search with SearchAll. Within a pair the arguments have the same types and the result is always a List of ProjectInfo. The only thing that separates the two is the method name, so the scope of a listing is fixed when the call is written and cannot be handed over as data.

That is awkward for any caller that has the scope as a value. A screen with a checkbox ends up with a conditional that repeats the argument on both sides, and it needs one such conditional for each of the four cases. The mistake that invites is small and quiet: a search branch that falls back to the wrong member still compiles, since both sides have the same signature, and it simply returns a different set of projects.

What I want is a flag, called all, accepted in each of the four cases. When it is false the plain member runs, and when it is true the "All" member runs. I choose a bool over an enum because there are exactly two variants per case, and the parameter reads well when it is named at the call, as in all: true. An enum would add a type and a question about undefined values without expressing anything more.

The obvious place would be new members on IProjects itself, but that breaks every class that implements it. I know of at least one, the Projects rules class, and it has no overload taking a flag, so it would stop compiling. A default body inside the interface would avoid that only on a newer runtime and compiler. The rules class uses PrincipalPermission attributes, so the program is probably on the classic .NET Framework, where default bodies do not work.

Extension methods over IProjects give the same call syntax without asking anything of implementers. I put them in a static class, ProjectsExtensions, beside the interface and in the same namespace. Code that already imports that namespace to use IProjects therefore gets them without another using directive. The methods need only ProjectInfo and List, which the interface's own signatures already use, so no import changes either.

The new methods reuse the names List, ListByClient, ListBySpecialist and Search. That is safe for calls already in place, because the compiler looks for an applicable instance method first and considers extensions only when there is none. A call to List with no argument still binds to the interface member, and so does Search with a single string. Only a call with the additional bool reaches the new code, and today such a call on an IProjects does not compile.

A couple of values show the effect. Take the text "bridge" and a checkbox value of false. Today the caller writes a conditional that picks Search("bridge") over SearchAll("bridge"); with the option it writes Search("bridge", false), which forwards to Search("bridge") and returns that very list. With true the same call returns what SearchAll("bridge") returns. Likewise ListBySpecialist(7, true) gives the result of ListAllBySpecialist(7), and ListBySpecialist(7, false) gives that of ListBySpecialist(7).

I keep each method to a single forwarding expression. It does not merge, filter, sort or copy, so the order and content of the list stay whatever the chosen member produces. Exceptions pass straight through as well, which matters if some of the members carry permission demands: the demand still runs on the member that is actually called, and the flag opens no way around it. Only one of the two members is invoked per call, so no additional query is made.

The by-client pair deserves some care. The documentation of ListByClient speaks of a client identifier, while the rules class names the parameter userId in both ListByClient and ListAllByClient. Since that class uses the same name for both, the two probably expect the same kind of identifier, but that still has to be checked against the queries behind them. The new method passes the number on unchanged either way, and its documentation says so, so it does not introduce a conversion that the pair lacks today.

I also do not want to claim more about the scopes than the contract does. The summary of List says that it lists all projects, which hardly sets it apart from its "All" sibling, and Search and SearchAll share the same summary sentence. Guessing at a rule, such as active against inactive projects, would put an unverified promise into the documentation. The new comments therefore define the flag purely by which member it selects, and any clarification of the scopes themselves can come separately.

An option that lives outside the interface is easy to overlook, so the interface should point to it. A remark on each of the four plain members names its sibling and the overload that takes the flag, and the interface itself gets a reference to the static class. These are comments only. Nothing about the members' signatures changes, so implementers and any test doubles stay valid.

A test should use a fake IProjects that returns a distinct list from each of the eight members and records its argument. For each case it should call the new overload with false and with true, and assert that the same list instance comes back, that the argument arrives intact, and that the sibling member is not called. That pins down the one plausible error here, a swapped or mismatched pair. It is also worth asserting that List() and Search("bridge") without the flag still reach the interface members directly.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Interface IProjects
     /// </summary>
+    /// <seealso cref="ProjectsExtensions" />
     public interface IProjects
     {
         /// <summary>
@@ -37,6 +38,10 @@
         /// Lists the all Projects.
         /// </summary>
         /// <returns>List&lt;ProjectInfo&gt;.</returns>
+        /// <remarks>
+        /// To choose between this method and <see cref="ListAll" /> with a flag,
+        /// use <see cref="ProjectsExtensions.List(IProjects, bool)" />.
+        /// </remarks>
         List<ProjectInfo> List();
 
         /// <summary>
@@ -44,6 +49,10 @@
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
         /// <returns>List&lt;ProjectInfo&gt;.</returns>
+        /// <remarks>
+        /// To choose between this method and <see cref="ListAllByClient" /> with a flag,
+        /// use <see cref="ProjectsExtensions.ListByClient(IProjects, int, bool)" />.
+        /// </remarks>
         List<ProjectInfo> ListByClient(int clientId);
 
         /// <summary>
@@ -51,6 +60,10 @@
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <returns>List&lt;ProjectInfo&gt;.</returns>
+        /// <remarks>
+        /// To choose between this method and <see cref="ListAllBySpecialist" /> with a flag,
+        /// use <see cref="ProjectsExtensions.ListBySpecialist(IProjects, int, bool)" />.
+        /// </remarks>
         List<ProjectInfo> ListBySpecialist(int userId);
 
         /// <summary>
@@ -78,6 +91,10 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns>List&lt;ProjectInfo&gt;.</returns>
+        /// <remarks>
+        /// To choose between this method and <see cref="SearchAll" /> with a flag,
+        /// use <see cref="ProjectsExtensions.Search(IProjects, string, bool)" />.
+        /// </remarks>
         List<ProjectInfo> Search(string text);
 
         /// <summary>
@@ -125,4 +142,61 @@
         /// <returns>Id of the new template module.</returns>
         int AddFromTemplate(int templateId, string name);
     }
+
+    /// <summary>
+    /// Listings and search of <see cref="IProjects" /> with the scope chosen by a flag.
+    /// </summary>
+    /// <remarks>
+    /// Every method only forwards to one member of <see cref="IProjects" />
+    /// and returns its result as it is.
+    /// </remarks>
+    public static class ProjectsExtensions
+    {
+        /// <summary>
+        /// Lists the projects in the chosen scope.
+        /// </summary>
+        /// <param name="projects">The projects.</param>
+        /// <param name="all">if set to <c>true</c> calls <see cref="IProjects.ListAll" />; otherwise <see cref="IProjects.List" />.</param>
+        /// <returns>List&lt;ProjectInfo&gt;.</returns>
+        public static List<ProjectInfo> List(this IProjects projects, bool all)
+        {
+            return all ? projects.ListAll() : projects.List();
+        }
+
+        /// <summary>
+        /// Lists the projects by client in the chosen scope.
+        /// </summary>
+        /// <param name="projects">The projects.</param>
+        /// <param name="clientId">The client identifier, passed on unchanged.</param>
+        /// <param name="all">if set to <c>true</c> calls <see cref="IProjects.ListAllByClient" />; otherwise <see cref="IProjects.ListByClient" />.</param>
+        /// <returns>List&lt;ProjectInfo&gt;.</returns>
+        public static List<ProjectInfo> ListByClient(this IProjects projects, int clientId, bool all)
+        {
+            return all ? projects.ListAllByClient(clientId) : projects.ListByClient(clientId);
+        }
+
+        /// <summary>
+        /// Lists the projects by specialist in the chosen scope.
+        /// </summary>
+        /// <param name="projects">The projects.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="all">if set to <c>true</c> calls <see cref="IProjects.ListAllBySpecialist" />; otherwise <see cref="IProjects.ListBySpecialist" />.</param>
+        /// <returns>List&lt;ProjectInfo&gt;.</returns>
+        public static List<ProjectInfo> ListBySpecialist(this IProjects projects, int userId, bool all)
+        {
+            return all ? projects.ListAllBySpecialist(userId) : projects.ListBySpecialist(userId);
+        }
+
+        /// <summary>
+        /// Searches the specified text in the chosen scope.
+        /// </summary>
+        /// <param name="projects">The projects.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="all">if set to <c>true</c> calls <see cref="IProjects.SearchAll" />; otherwise <see cref="IProjects.Search" />.</param>
+        /// <returns>List&lt;ProjectInfo&gt;.</returns>
+        public static List<ProjectInfo> Search(this IProjects projects, string text, bool all)
+        {
+            return all ? projects.SearchAll(text) : projects.Search(text);
+        }
+    }
 }
